The report-parameters window opened by the cash-register plugin waits for the operator with no limit. If nobody answers it, the waiting thread stays blocked in ThreadJoin and the register hangs with it. A caller should be able to give an optional time limit when starting the window. When the limit runs out, the window closes on its own and GetResult reports no parameters. The caller must also be able to tell a timeout apart from the operator closing the window. Callers that pass no limit must behave exactly as they do today.

Today StartWindow builds a WindowUsers on a new STA thread, shows it with ShowDialog, and shuts the dispatcher down when the dialog returns. ThreadJoin blocks the caller on that thread, and GetResult reads the window's Result afterwards. The cash register code makes exactly that sequence of calls: StartWindow, then ThreadJoin, then GetResult. So the caller's thread cannot continue until a person closes the dialog. Nothing in these lines puts a bound on that wait. A till left with the dialog open, or a dialog hidden behind another window, keeps the driver call hanging indefinitely.

There is already a half-built piece of plumbing for this. A _cancellationTokenSource is created per start, and the Closed handler cancels it. Nothing ever observes the token, and nothing else cancels it. The natural way to add a time limit is to let that source time out with CancelAfter and to react to its token by closing the window. That reuses what the file already has instead of adding a separate timer. An alternative the code suggests is a ThreadJoin with a timeout that simply stops waiting. That would leave a modal window alive on an orphaned thread, and the next StartWindow would overwrite the static fields while the old window still exists. Closing the window is the only outcome that keeps the "one window at a time" contract stated at the top of the file.

The option goes on StartWindow as an optional TimeSpan? parameter defaulting to null. Null means wait forever, which is today's behaviour, so the existing StartWindow(command) call still compiles and acts the same. A zero or negative limit makes no sense, and CancelAfter would reject negative values anyway. I validate it in StartWindow before any thread is created and throw ArgumentOutOfRangeException. That way the caller gets the error on its own thread, not as an unhandled exception on the window thread.

WPF objects can only be touched from the thread that owns them, and CancelAfter fires its callback on a timer thread. So the token callback must not call Close directly. It posts the close to the window's dispatcher with BeginInvoke. I use BeginInvoke rather than Invoke so the timer thread never waits on the UI thread. Inside the posted action, the code checks whether the window has already closed before marking the timeout and calling Close.

The ordering between the operator and the timer needs care. When the operator closes the window, the Closed handler calls Cancel. That would run our own registration callback and try to close an already-closed window. To avoid it, the Closed handler first sets a local closed flag, then disposes the registration, and only then cancels. The flag and the dispatcher action both live on the window thread, so they cannot disagree. If the timer fires just as the operator closes the window, the posted action either runs after Closed and sees closed set, or it runs before and performs the close itself. If the close lands after InvokeShutdown, the dispatcher drops it. The registration starts as default(CancellationTokenRegistration), so disposing it without a timeout is harmless.

I start the timer inside the thread, after the registration exists and after the window is built. That keeps the callback's window reference valid. If I called CancelAfter in StartWindow, a very short limit could fire before the window exists. The callback captures the window in a local rather than reading _windowUsers. A later StartWindow overwrites that static, and a late callback must not close the wrong window.

Callers need to know why Result is null. GetResult's comment already says null means the window closed without the generate button, and a timeout ends the same way. So I add a WasClosedByTimeout method backed by a static flag. StartWindow resets the flag, and only the dispatcher action sets it. The action runs on the window thread before the thread ends, and Join orders it before anything the caller reads afterwards. The header comment and GetResult's comment both need updating to mention the timeout.

Take two examples. With StartWindow(command), where no limit is given, the token is only ever cancelled by the Closed handler, and no registration exists. The operator can take ten minutes, ThreadJoin returns when they close the window, and GetResult returns whatever they entered. WasClosedByTimeout is false. Now take StartWindow(command, TimeSpan.FromSeconds(30)) with nobody at the till. Today there is no such overload and the call would block forever. With the new lines, after 30 seconds the token fires and the window closes through its dispatcher. ShowDialog returns, InvokeShutdown ends the thread, and ThreadJoin returns. GetResult is null and WasClosedByTimeout is true. If the operator instead presses generate after 10 seconds, the dialog closes first. The registration is disposed before Cancel runs, so the timer callback never fires, and the flag stays false.

Passing TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException from StartWindow without creating a thread. The previous _thread and _windowUsers stay untouched.

A test should check four things. With no limit, nothing closes the window on its own. A short limit ends ThreadJoin with a null result and the timeout flag set. An operator close before the limit leaves the flag false and does not throw a second close. A non-positive limit is rejected before a thread starts. It is also worth checking that a second StartWindow resets the flag from a previous timed-out run.

@@ -3,6 +3,8 @@
  * The three static fields are shared state for one window at a time. StartWindow fills them,
  * ThreadJoin waits for the window thread to end, and GetResult then reads the window's Result, so
  * calls must come in that order. A second StartWindow overwrites the previous thread and window.
+ * An optional time limit closes the window on its own when it runs out; GetResult is then null
+ * and WasClosedByTimeout tells this apart from the operator closing the window.
  */
 using System;
 using System.Threading;
@@ -19,10 +21,17 @@
         private static WindowUsers _windowUsers;
         private static Thread _thread = null;
         private static CancellationTokenSource _cancellationTokenSource;
+        private static volatile bool _closedByTimeout;
 
-        public static void StartWindow(DirectIoCommands directIoCommands)
+        public static void StartWindow(DirectIoCommands directIoCommands, TimeSpan? timeout = null)
         {
+            // Null waits for the operator without limit; a limit must be a positive span.
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The window time limit must be positive.");
+            }
 
+            _closedByTimeout = false;
             _cancellationTokenSource = new CancellationTokenSource();
 
             // The window is built inside the thread, so it belongs to that thread's dispatcher;
@@ -34,9 +43,17 @@
                     ShowActivated = true
                 };
 
+                // Both are only touched on this thread, so they cannot disagree with each other.
+                bool closed = false;
+                CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+
                 _windowUsers.Closed +=
                  (object sender, EventArgs args) =>
                  {
+                     // Drop the timeout callback before cancelling, so closing by hand does not
+                     // try to close the window a second time.
+                     closed = true;
+                     registration.Dispose();
                      _cancellationTokenSource.Cancel();
                  };
 
@@ -47,8 +64,29 @@
                     PutWindowForeground(_windowUsers);
                 }));
 
-                // Blocks this thread until the window closes; InvokeShutdown then stops the
-                // dispatcher so the thread ends and Join returns.
+                if (timeout.HasValue)
+                {
+                    // The token fires on a timer thread, so the close is posted to the window's
+                    // own dispatcher instead of being called directly.
+                    WindowUsers window = _windowUsers;
+                    registration = _cancellationTokenSource.Token.Register(() =>
+                    {
+                        window.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            if (closed)
+                            {
+                                return;
+                            }
+
+                            _closedByTimeout = true;
+                            window.Close();
+                        }));
+                    });
+                    _cancellationTokenSource.CancelAfter(timeout.Value);
+                }
+
+                // Blocks this thread until the window closes, by hand or by the time limit;
+                // InvokeShutdown then stops the dispatcher so the thread ends and Join returns.
                 _windowUsers.ShowDialog();
                 Dispatcher.CurrentDispatcher.InvokeShutdown();
             });
@@ -69,8 +107,15 @@
 
         public static ReportParameters GetResult()
         {
-            // Null when the window was closed without pressing the generate button.
+            // Null when the window was closed without pressing the generate button, including
+            // when the time limit closed it.
             return _windowUsers.Result;
+        }
+
+        public static bool WasClosedByTimeout()
+        {
+            // True only when the time limit given to the last StartWindow closed the window.
+            return _closedByTimeout;
         }
 
         private static void PutWindowForeground(Window window)
